The insert dialog for models saves whatever make id it holds in idm. When no make has been chosen that id is still the default 0, so the model is written with make 0 and the user is told nothing. Opening the dialog with idm at 0 should tell the user, in Romanian, that a make must be chosen first, and adding the model should not be possible until one is set. Any other id, negative ones included, must work as today. If the make cannot be written to the record, the error should name its code and the cause.

The weak point is the insert handler. It does one thing, dataRow["IDM"] = idm, and the comment above it admits that the int default 0 is written when nobody sets idm first. The summary says the same: the value goes in without any check. So the dialog can produce a model that belongs to make 0, and nothing on screen suggests that anything went wrong.

The cause is that idm is a plain auto-property on an int. An int cannot say "not set"; it says 0. The form that opens this dialog creates it and then assigns idm from its own idm on the following line. If that form has no make selected, its value is probably 0 too, so the assignment alone does not protect against the bad row.

The first thing I have to settle is which values count as missing. The default is 0, so 0 is the one value that certainly arises when no make was chosen. Negative numbers are a different matter. The summary mentions that they are stored, but nothing here says they are wrong, and a make with a negative code could exist. I refuse only 0 and let every other int through, under a named constant so that the rule stands in one place.

One option is to make idm an int?, which would model the missing state properly. That changes the type of a public property, and any code that reads it into an int would stop compiling. Another is to throw from the setter when 0 arrives. The opening form assigns idm right after construction, so a throw there would hit it while it is only preparing the dialog, perhaps long before the user wants to add anything. The property stays an int and accepts everything it accepts now.

The handler alone is not a good place for the check either. It receives a plain System.EventArgs, which has no way to cancel, so the only means of stopping from inside it is an exception. It also runs after the user has filled in the fields, which is late to learn that a make was needed. The better moment is when the dialog appears: show the message and keep the insert button disabled.

So I want a small method, ActualizeazaStareMarca, that compares idm with the constant, shows or hides a label, and closes or reopens buttonInsert. It has two callers. The idm setter calls it, so choosing a make clears the message at once. OnVisibleChanged calls it too, after the base call and only when Visible is true. The second caller covers a dialog whose idm was never assigned, since in that case the setter never runs, and it covers a form instance that is hidden and shown again.

The button needs some care. The base form may have its own reasons to enable or disable it, and I have not confirmed what it does. I therefore do not set Enabled from the comparison every time. A flag, insertOprit, records that this check closed the button, and only then does a valid make reopen it. With a make set from the start, the button is never touched, so the ordinary path keeps whatever state the base form gives it. If the base form were also to disable the button while the make is missing, setting a make would reopen it; that seems unlikely, but it has to be checked against the base class.

The handler still gets a guard. If the base form enables the button again by itself, or raises the event some other way, a 0 must not slip into the row. There I throw InvalidOperationException with the same text as the label, before dataRow is touched. The base form probably raises the event before it saves, in which case the exception stops the save; that order is worth confirming. In normal use the disabled button means nobody gets that far.

The assignment itself can fail as well. dataRow is probably a System.Data.DataRow, and its indexer raises ArgumentException when the column is missing or the value does not fit the column type. At present that surfaces with the framework's own wording. I catch ArgumentException only and throw another ArgumentException that names the make code and repeats the cause, with the original as the inner exception. Keeping the type means that anything catching ArgumentException further out still catches it. Other exception types pass through as they do now.

Take idm equal to 0. Under the present lines the handler runs dataRow["IDM"] = 0 and the model goes on towards saving with make 0. Under the new lines the dialog opens with "Alegeti marca inainte de a adauga modelul." on it and the insert button disabled; if the handler were called all the same, it would throw with that text and IDM would stay as it was. If idm then becomes 7, the label disappears, the button opens, and the handler stores 7.

Take idm equal to 7 from the start. The present line stores 7 and the new one stores 7, with no label and no change to the button. With -3 the result is likewise -3 in both cases. Now suppose the column holds 16-bit integers and idm is 40000. The assignment fails either way, but the message now begins with "Marca cu codul 40000 nu a putut fi trecuta pe model:" and continues with the original cause, so the user knows which make to look at.

For the message I add an ordinary Label to groupPanelControls, next to the bound controls, hidden by default. An error icon would hide the text behind a tooltip, and a message box on opening would be one more thing to dismiss. The text is given in the constructor after InitializeComponent, so it comes from the same constant the guard uses and the two cannot drift apart. The label sits at (190, 8) and is 266 wide, which should hold the sentence at the default font; I still want to look at it on screen, also with larger system fonts. The base form probably handles only its own control types when it binds data, so a plain Label should not disturb it.

The order of construction matters, because the setter now touches controls. The controls are created by InitializeComponent in the constructor, and idm can only be assigned by others once the constructor is done, so the label and the button exist by then. The backing field starts at the constant directly and does not go through the setter. The Visible test in OnVisibleChanged also keeps the method from running when the form is being hidden.

Tests should pin down the boundary and the transitions. Showing a form with idm never assigned must leave the button disabled and the label visible. Assigning 7 must reverse both, and assigning 0 again must bring the refusal back. A value of -3 must be accepted and land in IDM. Calling the handler with 0 must throw and leave the row's IDM as it was. A row whose IDM column is too narrow must give an ArgumentException whose message contains the make code and whose inner exception is the original one. The comments at the top and above the handler also have to change, since they describe storing 0 as the normal outcome.

@@ -1,7 +1,8 @@
 /*
  * Shows an insert dialog for a model record, with a primary-key code bound to column ID and a
  * required name bound to DENUMIRE. The constructor builds the controls and subscribes the insert
- * handler, which adds the make id from idm to column IDM.
+ * handler, which adds the make id from idm to column IDM. While idm is 0 no make is chosen: the
+ * form then shows a message and keeps the insert button disabled.
  */
 using System;
 using System.Drawing;
@@ -16,16 +17,67 @@
 	public class FormMarciModeleInsert : WControl.WDbInsertForm
 	{
 
+        #region StareMarca
+        /// <summary>
+        /// Checks the make each time the form becomes visible, so that a form opened without
+        /// one says so before anything is typed, even if idm was never assigned.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ActualizeazaStareMarca();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and disables the insert button while the make is missing. The
+        /// button is enabled again only if it was disabled here.
+        /// </summary>
+        private void ActualizeazaStareMarca()
+        {
+            bool lipsaMarca = (idm == MarcaNesetata);
+            labelMarcaLipsa.Visible = lipsaMarca;
+
+            if (lipsaMarca)
+            {
+                buttonInsert.Enabled = false;
+                insertOprit = true;
+            }
+            else if (insertOprit)
+            {
+                buttonInsert.Enabled = true;
+                insertOprit = false;
+            }
+        }
+        #endregion
+
         #region ViewEvents   // evenimente declarate in Design - View
         /// <summary>
-        /// Subscribed to InsertButtonClick in InitializeComponent. idm is written without any
-        /// check, so any int, including zero or a negative number, is stored.
-        /// </summary>
+        /// Subscribed to InsertButtonClick in InitializeComponent. Refuses a missing make (0);
+        /// any other int, including a negative number, is stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No make is set.</exception>
+        /// <exception cref="ArgumentException">Column IDM does not accept the make.</exception>
         private void FormMarciModeleInsert_InsertButtonClick(object sender, System.EventArgs e)
         {
-            // Stores the make this model belongs to. Set idm before the insert button is pressed,
-            // or the int default 0 is written.
-            dataRow["IDM"] = idm;
+            // The button is disabled while the make is missing. This stops the insert if the
+            // event is raised all the same.
+            if (idm == MarcaNesetata)
+            {
+                throw new InvalidOperationException(MesajMarcaLipsa);
+            }
+
+            // Stores the make this model belongs to.
+            try
+            {
+                dataRow["IDM"] = idm;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(MesajMarcaNescrisa, idm, ex.Message), ex);
+            }
         }
         #endregion	
 
@@ -36,7 +88,40 @@
         /// </summary>
         private WControl.WNumericBox wNumericBox1;
         private WControl.WTextBox wTextBox1;
-        public int idm { get; set; }
+        private System.Windows.Forms.Label labelMarcaLipsa;
+
+        /// <summary>
+        /// Value of idm while no make is chosen.
+        /// </summary>
+        private const int MarcaNesetata = 0;
+
+        private const string MesajMarcaLipsa = "Alegeti marca inainte de a adauga modelul.";
+
+        /// <summary>
+        /// {0} is the make id, {1} the cause.
+        /// </summary>
+        private const string MesajMarcaNescrisa = "Marca cu codul {0} nu a putut fi trecuta pe model: {1}";
+
+        /// <summary>
+        /// True while the insert button is disabled because the make is missing.
+        /// </summary>
+        private bool insertOprit = false;
+
+        private int _idm = MarcaNesetata;
+
+        /// <summary>
+        /// Id of the make the new model belongs to. 0 means that no make is chosen; it can be
+        /// assigned, but the form does not insert until another value is set.
+        /// </summary>
+        public int idm
+        {
+            get { return _idm; }
+            set
+            {
+                _idm = value;
+                ActualizeazaStareMarca();
+            }
+        }
 
 		#endregion
 
@@ -45,6 +130,9 @@
 		public FormMarciModeleInsert()
 		{
 			InitializeComponent();
+
+			// Same text as the exception thrown by the insert handler.
+			labelMarcaLipsa.Text = MesajMarcaLipsa;
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -72,6 +160,7 @@
 		{
             this.wNumericBox1 = new WControl.WNumericBox();
             this.wTextBox1 = new WControl.WTextBox();
+            this.labelMarcaLipsa = new System.Windows.Forms.Label();
             this.groupPanelControls.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -80,6 +169,7 @@
             // 
             // groupPanelControls
             // 
+            this.groupPanelControls.Controls.Add(this.labelMarcaLipsa);
             this.groupPanelControls.Controls.Add(this.wTextBox1);
             this.groupPanelControls.Controls.Add(this.wNumericBox1);
             this.groupPanelControls.Size = new System.Drawing.Size(484, 69);
@@ -176,6 +266,17 @@
             this.wTextBox1.Size = new System.Drawing.Size(378, 22);
             this.wTextBox1.TabIndex = 1;
             // 
+            // labelMarcaLipsa
+            // 
+            this.labelMarcaLipsa.BackColor = System.Drawing.Color.Transparent;
+            this.labelMarcaLipsa.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelMarcaLipsa.Location = new System.Drawing.Point(190, 8);
+            this.labelMarcaLipsa.Name = "labelMarcaLipsa";
+            this.labelMarcaLipsa.Size = new System.Drawing.Size(266, 22);
+            this.labelMarcaLipsa.TabIndex = 2;
+            this.labelMarcaLipsa.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelMarcaLipsa.Visible = false;
+            // 
             // FormMarciModeleInsert
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
